On the customers list, scrolling on can bring rows that do not belong to the list on screen. If the search text has changed but has not been searched yet, the next page is read by the new text and added under rows found by the old one. If the end is reached while a new search or sort is still loading, customers can be skipped for good. The rows shown and every page after them must come from one search and one order, with none missing. Reloads should still take the current search text, and a failed read should still stop the paging.

The list is read in pages of a hundred, and a page is defined by three things together: the search text, the order and the offset. An offset only means something relative to the text and order that produced the earlier rows. The present code keeps the offset tied to the rows shown, through ListClient.Count, but takes the other two from wherever the view model stands at that moment. That is the root of the problem.

ReadPage copies SearchText into key and descending into order when it is called, for the first page and for later ones alike. For a first page that is right, since the reload is meant to pick up the current text. For a next page it is wrong, because the rows already shown may have been read by another text. SearchText is a public property and is probably bound to the search box, so it can move ahead of the last search.

Take a list shown with an empty search text, its first hundred rows in place and hasMore true. SearchText becomes "an" and no search has been run yet. Reaching the end calls ReadPage with offset 100, and key is "an". If thirty customers match "an", the service returns nothing past the hundredth match, hasMore turns false, and the rest of the unfiltered list cannot be reached until something reloads it. If more than a hundred match, matches for "an" are added under the unfiltered rows instead.

The second fault is one of timing. GetClients raises generation and starts reading the first page, but it leaves hasMore as the old list left it, and isLoadingMore is false unless a next page happens to be under way. So LoadMoreClient can pass its check while the reload is still running. It then combines the old row count with the new text, order and generation, and since the generation is the current one, the check in ReadPage does not drop the result.

With values: two hundred rows are shown with hasMore true, and a search for "an" starts that matches 250 customers. Before its first page arrives, the end of the old list asks for more, at offset 200. If the first page lands first, the list holds matches 1 to 100, and then the stray page appends matches 201 to 250. That page has fifty rows, so hasMore becomes false and matches 101 to 200 never appear. If the stray page lands first, its fifty rows sit for a moment under the old list.

Both faults have one cause: the facts that belong to one list are spread over loose fields that outlive it. I therefore give each reload its own Listing object, holding the text and the order it was asked with, plus whether more may follow and whether a page is being read. The text and the order have no setters, so nothing that happens later can change what the next page is read by.

A smaller remedy is to set hasMore to false in GetClients. That closes the timing gap but leaves the next page reading by unsearched text. Storing the last searched key and order in two more fields would cover that too, but then five loose fields have to be reset together on every reload, and forgetting one brings back this kind of fault. Replacing the whole object resets everything at once.

The object also takes over the work of the generation counter. ReadPage receives the listing it reads for, and on the main thread it compares that with the listing field. If a reload has come since, the two are different objects and the page is dropped, as a page with an old number is today. A dropped page leaves its own listing marked as being read, which is harmless, because nothing asks that listing for anything again.

A new Listing starts with HasMore false, so LoadMoreClient does nothing until the first page has been read. I also let ReadPage set IsReading for every read, the first included, and clear it only after the page has been shown. That matters if assigning ListClient makes the view ask for more at once: today hasMore is already true at that point and isLoadingMore is false on a reload, so such a request starts a read, and the line that clears the flag afterwards would let the same offset be read again.

In the first example the new lines read the next page with the listing's own empty text at offset 100, so the unfiltered list goes on as expected whatever SearchText holds by then. In the second, the request made during the reload is refused. The first page shows matches 1 to 100, the next request reads at offset 100, and the one after it reads the last fifty at offset 200, which makes all 250 in order.

Some behaviour stays deliberately as it is. A reload still takes SearchText and descending as they stand, whichever of the causes named above GetClients started it. A failed read still keeps the rows shown and leaves HasMore false, so the paging stops until the next reload. After a failed reload the old rows therefore remain without further pages, just as now; resuming the earlier list would be a different decision.

LoadMoreClient takes the listing field into a local once and uses only that local. GetClients may be called from the end of a sync, and I would still have to check which thread that arrives on. With one object read once, a reload that slips in between cannot pair the old row count with the new text, because the page then belongs to the old listing and is dropped on arrival.

The constructor creates a first Listing so that the field is never null if the view asks for more before the first reload. HasMore is false there, so such a request ends at the check, as it does today. The constructor signature does not change, which matters because the menu code obtains this view model through ViewModelResolver. The new type is private and nested, so nothing outside can come to depend on it.

A test with a fake client service should pin down both cases. One shows a full first page, changes SearchText without searching, asks for more and checks that the service receives the old text, the old order and offset 100. The other holds back the first page of a reload, asks for more and checks that no second call is made until that page is shown. A third should check that a late page from an earlier listing leaves the rows alone. They probably need a stand-in for Device.BeginInvokeOnMainThread to run outside the app.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The customers list (menu id 8): the user's customers from the local database by name, a
     /// hundred at a time as the list scrolls, filtered by the search text; the sort button turns
-    /// the order round. A tapped row opens the customer; the round button makes a new one.
+    /// the order round. The pages of one list all keep the search and the order of its first page.
+    /// A tapped row opens the customer; the round button makes a new one.
     /// </summary>
     public class CustomersViewModel : BaseViewModel
     {
@@ -27,20 +28,47 @@
         private readonly IClientService clientService;
 
         /// <summary>
-        /// The last page read was full, so another may follow.
-        /// </summary>
-        private bool hasMore;
-        private bool isLoadingMore;
-
-        /// <summary>
-        /// Counts the reloads; a page read before the latest one is dropped.
-        /// </summary>
-        private int generation;
-
-        /// <summary>
-        /// Z to A instead of A to Z.
+        /// The list last asked for; a page read for an earlier one is dropped.
+        /// </summary>
+        private Listing listing;
+
+        /// <summary>
+        /// Z to A instead of A to Z, as the next reload will read.
         /// </summary>
         private bool descending;
+
+        /// <summary>
+        /// One list as it was asked for: the search text and the order that all its pages are read
+        /// by, and how far the reading has come. Every reload starts a new one.
+        /// </summary>
+        private class Listing
+        {
+            /// <summary>
+            /// The search text every page is read by, whatever is typed since.
+            /// </summary>
+            public string SearchText { get; }
+
+            /// <summary>
+            /// The order every page is read by, Z to A when true.
+            /// </summary>
+            public bool Descending { get; }
+
+            /// <summary>
+            /// The last page read was full, so another may follow; false until the first is read.
+            /// </summary>
+            public bool HasMore { get; set; }
+
+            /// <summary>
+            /// A page, the first or a later one, is being read; no other is asked for meanwhile.
+            /// </summary>
+            public bool IsReading { get; set; }
+
+            public Listing(string searchText, bool descending)
+            {
+                SearchText = searchText;
+                Descending = descending;
+            }
+        }
 
         private string titleClient = Settings.Terminology.GetClientName;
         public string TitleClient
@@ -49,6 +77,10 @@
             set => SetProperty(ref titleClient, value);
         }
 
+        /// <summary>
+        /// The search text as it stands now. The next reload takes it up; until then the rows
+        /// shown, and the pages after them, keep the text they were asked for with.
+        /// </summary>
         private string searchText = "";
         public string SearchText
         {
@@ -82,6 +114,7 @@
         public CustomersViewModel(IClientService clientService)
         {
             this.clientService = clientService;
+            listing = new Listing(SearchText, descending);
             SortCommand = new Command(Sort);
             GetSyncCommand = new Command(GetSync);
             SearchCustomerCommand = new Command<string>(SearchCustomer);
@@ -137,24 +170,29 @@
         }
 
         /// <summary>
-        /// The first page again (search, sort, sync, a saved customer).
+        /// The first page again (search, sort, sync, a saved customer), by the search text and the
+        /// order as they stand now. The list shown before gets no further pages.
         /// </summary>
         private void GetClients()
         {
-            ReadPage(0, ++generation, page => ListClient = page.ToObservableCollection());
-        }
-
-        /// <summary>
-        /// The next page, after the rows shown, while the last page read was full.
+            var current = new Listing(SearchText, descending);
+            listing = current;
+            ReadPage(current, 0, page => ListClient = page.ToObservableCollection());
+        }
+
+        /// <summary>
+        /// The next page, after the rows shown and by their own search and order, while the last
+        /// page read was full. Nothing is read while a reload is under way: the rows still shown
+        /// are then of the earlier list, and their count says nothing about the new one.
         /// </summary>
         private void LoadMoreClient(object sender)
         {
-            if (!hasMore || isLoadingMore)
+            var current = listing;
+            if (!current.HasMore || current.IsReading)
             {
                 return;
             }
-            isLoadingMore = true;
-            ReadPage(ListClient.Count, generation, page =>
+            ReadPage(current, ListClient.Count, page =>
             {
                 foreach (var client in page)
                 {
@@ -164,28 +202,28 @@
         }
 
         /// <summary>
-        /// Reads a page in the background and shows it on the main thread, unless a reload came
-        /// since; a failed read keeps the rows shown and stops the paging.
-        /// </summary>
-        private void ReadPage(int offset, int current, Action<List<Client>> show)
-        {
-            var key = SearchText;
-            var order = descending;
-            Task.Run(() => clientService.GetClients(key, order, offset, PageSize)).ContinueWith(task =>
+        /// Reads a page of the given listing in the background and shows it on the main thread,
+        /// unless a reload came since; a failed read keeps the rows shown and stops the paging.
+        /// </summary>
+        private void ReadPage(Listing current, int offset, Action<List<Client>> show)
+        {
+            current.IsReading = true;
+            Task.Run(() => clientService.GetClients(current.SearchText, current.Descending, offset, PageSize)).ContinueWith(task =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (current != generation)
+                    if (current != listing)
                     {
                         return;
                     }
                     var ok = task.Status == TaskStatus.RanToCompletion && task.Result != null;
-                    hasMore = ok && task.Result.Count == PageSize;
+                    current.HasMore = ok && task.Result.Count == PageSize;
                     if (ok)
                     {
                         show(task.Result);
                     }
-                    isLoadingMore = false;
+                    // Only now, so that showing the rows cannot ask for the same page twice.
+                    current.IsReading = false;
                 });
             });
         }
